The tests that run the real suit service over a fake database look at too little of what the service sends. The duty query answers the same sum whatever debt and penalty it gets, the batch suit check reads six chosen arguments of the create call, and the court decision test passes even if nothing reaches the database. Each of them also sets up its own fake database in almost the same words. We want these tests to fail when amounts or the decision are lost on the way, with one shared database setup. Existing checks must stay.

I start from what the present tests can notice. DutyWorkItem puts the real SuitService over a fake database whose ExecuteScalar handler notes the procedure name and the first parameter, then answers 1234.50m whatever it was given. The first parameter is the suit type text, so the recorded line says that the writ and the plea are told apart. It says nothing about the money. The debt and the penalty are the whole reason for asking the question, and they can go missing without any assertion noticing.

An example makes it concrete. The test calls GetDuty with 5000 and 10 for the plea. Suppose the service sent 0 in place of both amounts. Under the present lines the fake still answers 1234.50, _calls still reads "jurist.get_duty suit statement", and the test passes. What I want is that asking again with 6000 and 10, and then with 5000 and 20, produces commands whose parameters differ from the first. With both amounts lost, the three commands carry the same values and the comparison fails.

The court decision test has a worse gap. Its database has no ExecuteScalar handler, so no id comes back, and the test expects ApplyCourtDecision to return false with no message box and the case number kept. A presenter that returned false straight away, without ever asking the service, would satisfy all of that. The test name speaks of a decision the database gave no id for, yet nothing proves that the database was asked.

The cause is the same in both places: the fake builds an NpgsqlCommand and hands it over, and the test keeps no hold on it. DutyWorkItem, SuitCreatingWorkItem and the court decision test each write out the get_CurrentUser and GetStoredProcCommand handlers again, so there is no single point where commands could be kept. I therefore build that part once, in CommandDatabase, and let it add every command to a per-test list. The two work item builders chain their own ExecuteScalar and ExecuteReader answers onto it, since those really do differ.

I consider widening the strings written to _calls instead. For the duty that would mean spelling out every parameter of jurist.get_duty in its order and format, and the test would then depend on whether the service sends the debt and penalty apart or as one sum. That is the service's own affair. Comparing whole commands with each other asks only that the amounts have an effect, which is the rule the screen rests on. The existing _calls lines stay exactly as they are, so nothing already checked becomes weaker.

The comparison works in the other direction too. The writ and the plea are both asked with 5000, 10 and today's date, so apart from the first parameter their commands should carry the same values. I compare the two after skipping that first value. If one of the two types used a different amount or dropped the date, this would show it, while today only the type text is looked at.

The failing database needs some care. At present the GetStoredProcCommand handler throws before it makes a command, so there would be nothing to keep. I make the command first, note it, and then throw when failing is set. The service still receives the same InvalidOperationException with "no connection" and never gets a command back, so the case means what it meant before. What is gained is that the test can tell that jurist.get_duty was asked for, and that the zero comes from that failure.

With that in place, the failing presenter can also be asked with debt 0 and penalty 0. The test already says this counts as success with no query sent, but it checks that only over a working database, and only by the absence of an executed scalar. Over the failing one, the expected answer is 0 with ok true and no jurist.get_duty command prepared at all. With 5000 and 10 it remains 0 with ok false. The pair separates "nothing to charge" from "could not ask", which both look like a plain zero to the user. I clear the command list after OnViewReady so that the commands of the working presenter don't count here.

For the batch suits, SuitCreatingWorkItem records parameters 12 and 16 to 20 of jurist.create_suit. Those cover the suit type, the note, the overheads and the templates. The period's debt_sum of 5000 and penalty of 10 are not among what the assertion shows. After the two existing suits I raise the debt to 6000 and make a third, then raise the penalty to 20 and make a fourth. Each of these two differs from the suit before it in one field of the period only, so equal commands would mean that the field was dropped.

I also expect exactly four jurist.create_suit commands by then. The same list serves the withoutDuty presenter, so this count covers it as well: if it had prepared a create command, even one it never executed, there would be a fifth. The present Assert.Empty on _calls sees only commands that reach ExecuteScalar, which is a slightly narrower promise.

Turning parameter values into text must treat arrays properly. Convert.ToString on an array gives its type name, so two different arrays would look alike and a difference could be hidden. The recording in SuitCreatingWorkItem already joins string arrays with commas for this reason. I move that into one small helper that handles any array, and use it there too. For string arrays and single values it gives the same text as now, so the expected lines hold.

For the court decision I look for one command that carries both the suit id 7 and the case number 2-1045/2023. I ask for both in the same command because the number alone could belong to some lookup. I don't name the stored procedure, since that would tie the test to a detail it has no interest in. I also check that the returned decision still belongs to suit 7, which is part of staying as entered. The parameters are read after the call, so this relies on the command keeping them even if the service disposes it, which it probably does.

There are limits I accept. The inequality checks prove that an amount has an influence on the command, not that it is stored in the right place. If jurist.create_suit also carries the current time, two commands could differ for that reason alone, so there the check is weaker than for the duty, where the date is given. I leave out a case where the database does give the decision an id, because the form of that reply would have to be settled from the service first.

The rest of the class is left alone. JuristWorkItem keeps its signature, and ReportPresenterTests, which builds its presenters through it, gets the same work item as before. PersonListener, which CreateSuitTests adds to its own root work item, is not affected either. The comment at the head of the file says that results go into _calls and names only two builders over the real service, so I bring it in line with the kept commands and the shared database.

@@ -1,10 +1,11 @@
 /*
  * Tests the jurist module's debtor, suit and report screen presenters. JuristWorkItem builds the
  * root, billing and jurist work items with fakes, and ReportPresenterTests reuses it. DutyWorkItem
- * and SuitCreatingWorkItem instead put the real SuitService over a fake IDataAccessService that
- * builds NpgsqlCommand objects and reads their parameters, so the stored procedure names and
- * argument values SuitService sends are visible without a database. Results go into _calls, and
- * xUnit creates a fresh instance, and so a fresh list, for every test. Tests that expect message
+ * and SuitCreatingWorkItem instead put the real SuitService over CommandDatabase, a fake
+ * IDataAccessService that builds NpgsqlCommand objects and keeps them, so the stored procedure
+ * names and argument values SuitService sends are visible without a database; the court decision
+ * test uses the same database directly. Results go into _calls and the commands into _commands.
+ * xUnit creates a fresh instance, and so fresh lists, for every test. Tests that expect message
  * boxes run inside a DialogCloser and count the boxes it closed.
  */
 using System;
@@ -53,6 +54,12 @@
         private readonly List<string> _calls = new List<string>();
 
         /// <summary>
+        /// Every command CommandDatabase was asked for, in order, with the parameters the service
+        /// has given it since.
+        /// </summary>
+        private readonly List<NpgsqlCommand> _commands = new List<NpgsqlCommand>();
+
+        /// <summary>
         /// The jurist module's work item under a root that holds the billing module's; the database is a fake that
         /// answers nothing unless a test says so.
         /// </summary>
@@ -185,21 +192,57 @@
         }
 
         /// <summary>
-        /// The jurist work item with the suit service over a database that answers the duty query with 1234.50 and
-        /// notes the suit type asked, or that has no connection.
-        /// </summary>
-        private WorkItem DutyWorkItem(bool failing = false)
-        {
-            var database = new Fake<IDataAccessService>()
+        /// The database under the real suit service: it knows the user, builds the commands asked for and keeps them
+        /// in _commands. The answers to the commands are added by the caller; without them there are none.
+        /// </summary>
+        private Fake<IDataAccessService> CommandDatabase(bool failing = false)
+        {
+            return new Fake<IDataAccessService>()
                 .On("get_CurrentUser", args => new PrometheusUser("jurist"))
                 .On("GetStoredProcCommand", args =>
                 {
-                    // In failing mode the command can't even be created, which is how the service
-                    // failure is simulated.
+                    var command = new NpgsqlCommand((string)args[0]);
+                    _commands.Add(command);
+                    // In failing mode the service never gets the command, which is how its failure
+                    // is simulated. The command is kept all the same, to show that it was asked for.
                     if (failing)
                         throw new InvalidOperationException("no connection");
-                    return new NpgsqlCommand((string)args[0]);
-                })
+                    return command;
+                });
+        }
+
+        /// <summary>
+        /// A parameter's value as text, with the items of an array joined by commas.
+        /// </summary>
+        private static string Text(object value)
+        {
+            var items = value as Array;
+            return items == null ? Convert.ToString(value) : string.Join(",", items.Cast<object>());
+        }
+
+        /// <summary>
+        /// All parameter values of a command as text, in the order the service added them.
+        /// </summary>
+        private static string[] Values(NpgsqlCommand command)
+        {
+            return command.Parameters.Cast<NpgsqlParameter>().Select(parameter => Text(parameter.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The parameter values of each kept command for the procedure, one array per command.
+        /// </summary>
+        private List<string[]> Sent(string procedure)
+        {
+            return _commands.Where(command => command.CommandText == procedure).Select(Values).ToList();
+        }
+
+        /// <summary>
+        /// The jurist work item with the suit service over a database that answers the duty query with 1234.50 and
+        /// notes the suit type asked, or that has no connection.
+        /// </summary>
+        private WorkItem DutyWorkItem(bool failing = false)
+        {
+            var database = CommandDatabase(failing)
                 .On("ExecuteScalar", args =>
                 {
                     var command = (NpgsqlCommand)args[0];
@@ -229,12 +272,31 @@
             // parameter.
             Assert.Equal(new[] { "jurist.get_duty writ statement", "jurist.get_duty suit statement" }, _calls);
 
+            // The plea is asked again with only the debt changed, then with only the penalty
+            // changed.
+            presenter.GetDuty(6000, 10, ESuitType.estPleaStatement, DateTime.Today, out ok);
+            presenter.GetDuty(5000, 20, ESuitType.estPleaStatement, DateTime.Today, out ok);
+            List<string[]> duties = Sent("jurist.get_duty");
+            Assert.Equal(4, duties.Count);
+            // For the same amounts and date the writ and the plea differ in the suit type alone.
+            Assert.Equal(duties[0].Skip(1), duties[1].Skip(1));
+            // The answer is always 1234.50, so only the commands can show that both amounts reach
+            // the query.
+            Assert.NotEqual(duties[1], duties[2]);
+            Assert.NotEqual(duties[1], duties[3]);
+
             presenter = new CreateSuitManualViewPresenter { WorkItem = DutyWorkItem(true) };
             presenter.OnViewReady();
-            // When creating the command throws, GetDuty returns 0 and sets ok to false rather than
-            // letting the exception through.
+            _commands.Clear();
+            // Without debt the failing database isn't asked, so the zero still counts as success.
+            Assert.Equal(0m, presenter.GetDuty(0, 0, ESuitType.estPleaStatement, DateTime.Today, out ok));
+            Assert.True(ok);
+            Assert.Empty(Sent("jurist.get_duty"));
+            // When asking for the command throws, GetDuty returns 0 and sets ok to false rather
+            // than letting the exception through.
             Assert.Equal(0m, presenter.GetDuty(5000, 10, ESuitType.estPleaStatement, DateTime.Today, out ok));
             Assert.False(ok);
+            Assert.NotEmpty(Sent("jurist.get_duty"));
         }
 
         /// <summary>
@@ -251,9 +313,7 @@
             types.Columns.Add("ovt_cost_value", typeof(decimal));
             foreach (object[] type in overheadTypes)
                 types.Rows.Add(type[0], type[1], 100m);
-            var database = new Fake<IDataAccessService>()
-                .On("get_CurrentUser", args => new PrometheusUser("jurist"))
-                .On("GetStoredProcCommand", args => new NpgsqlCommand((string)args[0]))
+            var database = CommandDatabase()
                 .On("ExecuteReader", args => ((NpgsqlCommand)args[0]).CommandText == "jurist.overhead_types_get" ? types.CreateDataReader() : new DataTable().CreateDataReader())
                 .On("ExecuteScalar", args =>
                 {
@@ -261,10 +321,8 @@
                     // Scalar queries other than create_suit answer true.
                     if (command.CommandText != "jurist.create_suit")
                         return true;
-                    // Records create_suit parameters 12 and 16 to 20. String arrays are joined
-                    // with commas, other values converted to text.
-                    _calls.Add(string.Join(" | ", new[] { 12, 16, 17, 18, 19, 20 }.Select(index => command.Parameters[index].Value is string[]
-                        ? string.Join(",", (string[])command.Parameters[index].Value) : Convert.ToString(command.Parameters[index].Value))));
+                    // Records create_suit parameters 12 and 16 to 20 as text.
+                    _calls.Add(string.Join(" | ", new[] { 12, 16, 17, 18, 19, 20 }.Select(index => Text(command.Parameters[index].Value))));
                     // 77 is the new suit's id.
                     return 77L;
                 });
@@ -306,6 +364,20 @@
                 string.Format("writ statement | Массовая печать | id = 9~ ovt_cost_value = 200~ ovt_cost_paid = {0} | 11 | 12 | 13", 0.00m),
                 string.Format("suit statement | Массовая печать | id = 9~ ovt_cost_value = 400~ ovt_cost_paid = {0} | 11 | 12 | 13", 0.00m)
             }, _calls);
+
+            // Two more suits, the first with only the debt changed and the second with only the
+            // penalty changed after that.
+            period.debt_sum = 6000;
+            presenter.GenerateSuit(period, new long[] { 11, 12, 13 });
+            period.penalty = 20;
+            presenter.GenerateSuit(period, new long[] { 11, 12, 13 });
+            List<string[]> suits = Sent("jurist.create_suit");
+            // Four suits were asked of the second presenter. A fifth command would mean that the
+            // presenter without a state duty had prepared one too.
+            Assert.Equal(4, suits.Count);
+            // Both amounts of the period reach the command that creates the suit.
+            Assert.NotEqual(suits[1], suits[2]);
+            Assert.NotEqual(suits[2], suits[3]);
         }
 
         [Fact]
@@ -373,12 +445,9 @@
         [Fact]
         public void ACourtDecisionTheDatabaseGaveNoIdForIsNotReportedSavedAndStaysAsEntered()
         {
-            // The database builds commands but has no ExecuteScalar handler, so it never gives the
-            // decision an id.
-            var database = new Fake<IDataAccessService>()
-                .On("get_CurrentUser", args => new PrometheusUser("jurist"))
-                .On("GetStoredProcCommand", args => new NpgsqlCommand((string)args[0]));
-            WorkItem workItem = JuristWorkItem(new SuitService(), new Fake<IReportService>().Object, database: database.Object);
+            // The database builds and keeps commands but has no ExecuteScalar handler, so it never
+            // gives the decision an id.
+            WorkItem workItem = JuristWorkItem(new SuitService(), new Fake<IReportService>().Object, database: CommandDatabase().Object);
             // The presenter's SuitService is the same instance the work item holds.
             var presenter = new SuitViewPresenter { WorkItem = workItem, SuitService = (SuitService)workItem.Services.Get<ISuitService>() };
             var decision = new SuitCourtDecision { decision_suit_id = 7, decision_number_case_court = "2-1045/2023" };
@@ -392,6 +461,14 @@
             }
             // The returned decision keeps the case number as it was entered.
             Assert.Equal("2-1045/2023", result.decision_number_case_court);
+            Assert.Equal(7, result.decision_suit_id);
+            // The decision did go to the database: one command carries both its suit and its case
+            // number. Otherwise a presenter that never tried to save would pass as well.
+            Assert.Contains(_commands, command =>
+            {
+                string[] values = Values(command);
+                return values.Contains("7") && values.Contains("2-1045/2023");
+            });
         }
 
         [Fact]
